When a coach training text row has too few columns, loading stops with a bare index-out-of-range error. It says nothing about which row is short, how many columns it has, or which field could not be filled, so whoever maintains the table has to hunt for the bad line by hand.

A short row should still be rejected with the same exception type, but the message should identify the row, give its actual and expected column counts, and name the first field left without a value. Rows that load today must keep producing the same records.

The text form of Deserialize walks through args with a running position i and hands each entry to TrySetValue. Nothing looks at the length of the row first. The comment above the first reads even states the consequence: a row shorter than seventeen entries throws IndexOutOfRangeException. That exception comes from the array access itself, so it carries only the runtime's generic wording and knows nothing about coach training data.

Rejecting the row is right; the wording is the weakness. The table manager loads these records from CoachTrainingTable in bulk and files each one under its index, so one short line among many is enough to cause the failure. The person who has to repair it needs to know which line it is and where it runs out. All of that is at hand when the read fails: the first entry holds the row's index, the array knows its length, and the position says which field is being filled.

Take a row of fifteen entries whose first entry is "12". Today the reads from index to trainingCost go through, since trainingCost comes from args[14], and then args[15] fails while trainingTime is being read. The exception mentions neither 12 nor trainingTime. With the new code the same row fails at the same read, and the message is: CoachTrainingInfo row '12' has 15 of 17 columns; column 16 (trainingTime) is missing.

I do this by passing every read through one small private helper that takes the row, the position and the field name. If the position lies inside the array it returns the entry untouched; otherwise it throws with the full message. Each TrySetValue call keeps its out target and its string.Empty argument, so conversion is exactly as before, and whatever TrySetValue does with a blank or malformed cell is left alone. I don't want to tighten that here, because existing rows probably depend on it.

The obvious alternative is a single length check at the top of the method. It would be shorter, but to name the missing field it would need a separate list of column names kept in step with the reads, including the two skipped columns. A list like that drifts as soon as someone inserts a column. With the name written on the same line as the field it fills, a mismatch is easy to spot. The cost is that the fields ahead of the gap are already assigned when the exception is thrown, but that is equally true of the present code.

I keep IndexOutOfRangeException as the type. A format-related exception might describe bad table data more neatly, but code around the loader may already catch the present type, and that would have to be checked before changing it. The need is for a useful message, and the type can stay while the text improves. I write it with its System prefix, since that is the only place that needs the namespace.

The two skipped columns deserve a thought. The bare i++ statements move past args[12] and args[13] without reading them, so a row of thirteen entries does not fail there. It fails at the next real read, which is trainingCost from args[14], and the message calls that column 15. Strictly, column 14 is absent as well, but no field uses it, so naming the first field that cannot be filled is the more helpful answer. The actual and expected counts in the same message still show the full extent of the gap.

Column numbers in the message start at one, because the reader is likely to be counting cells in a table and not array positions. The comments in the method go on speaking of args[n], which suits someone reading the code. An empty array needs care, since there is no first entry to identify the row by; in that case the helper leaves the row label empty and reports column 1 (index) as missing. Without that guard, building the message would itself run off the end of the array.

The expected count of seventeen becomes a named constant used only for the message. It is not a limit: the test is against the real length of the array, so a row with extra trailing entries is still accepted, as it is now. The last read, the integer behind isBatter, goes through the helper too, and the comparison after it is unchanged. A complete row ending in "1" still gives true and one ending in "0" still gives false.

Tests should pin down both sides. A full seventeen-entry row should fill every field as before, with distinctive values in the two skipped columns to prove they are ignored. Rows of zero, thirteen, fifteen and sixteen entries should each throw IndexOutOfRangeException with the right count and field name: index, trainingCost, trainingTime and isBatter in that order. The class summary and the comment above the reads also need to mention the more specific message, so that they describe what a short row now produces.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one record of fifteen fields. Text rows have seventeen columns: two are skipped before
 /// trainingCost, and isBatter is parsed from an integer column. The serializer binds the fifteen
-/// fields in order, with isBatter as a bool.
+/// fields in order, with isBatter as a bool. A text row too short to fill every field is rejected
+/// with a message that names the row and the first field left without a value.
 /// </summary>
 public class CoachTrainingInfo : TableElement
 {
@@ -20,6 +21,10 @@
 	public int		trainingCost	= 0;
 	public int		trainingTime	= 0;
 	public bool		isBatter		= false;
+
+	// Columns in a complete text row, counting the two that are skipped. Only used in the error
+	// message for a short row; longer rows are accepted.
+	private const int TextColumnCount = 17;
 
 	public override void Serialize(TableElementSerializer helper)
 	{
@@ -45,33 +50,48 @@
 		int i = 0;
 
 		// Fields index through coachEvent take args[0] to args[11] by position. A row shorter than
-		// seventeen entries throws IndexOutOfRangeException.
-		TrySetValue(args[i++], out index, string.Empty);
-		TrySetValue(args[i++], out name, string.Empty);
-		TrySetValue(args[i++], out trainingName, string.Empty);
-		TrySetValue(args[i++], out abil1, string.Empty);
-		TrySetValue(args[i++], out abil1Value, string.Empty);
-		TrySetValue(args[i++], out abil2, string.Empty);
-		TrySetValue(args[i++], out abil2Value, string.Empty);
-		TrySetValue(args[i++], out abil3, string.Empty);
-		TrySetValue(args[i++], out abil3Value, string.Empty);
-		TrySetValue(args[i++], out comment, string.Empty);
-		TrySetValue(args[i++], out openOrder, string.Empty);
-		TrySetValue(args[i++], out coachEvent, string.Empty);
+		// seventeen entries throws IndexOutOfRangeException, naming the row and the missing field.
+		TrySetValue(GetColumn(args, i++, "index"), out index, string.Empty);
+		TrySetValue(GetColumn(args, i++, "name"), out name, string.Empty);
+		TrySetValue(GetColumn(args, i++, "trainingName"), out trainingName, string.Empty);
+		TrySetValue(GetColumn(args, i++, "abil1"), out abil1, string.Empty);
+		TrySetValue(GetColumn(args, i++, "abil1Value"), out abil1Value, string.Empty);
+		TrySetValue(GetColumn(args, i++, "abil2"), out abil2, string.Empty);
+		TrySetValue(GetColumn(args, i++, "abil2Value"), out abil2Value, string.Empty);
+		TrySetValue(GetColumn(args, i++, "abil3"), out abil3, string.Empty);
+		TrySetValue(GetColumn(args, i++, "abil3Value"), out abil3Value, string.Empty);
+		TrySetValue(GetColumn(args, i++, "comment"), out comment, string.Empty);
+		TrySetValue(GetColumn(args, i++, "openOrder"), out openOrder, string.Empty);
+		TrySetValue(GetColumn(args, i++, "coachEvent"), out coachEvent, string.Empty);
 
 		// Skips args[12] and args[13]; trainingCost and trainingTime come from args[14] and
 		// args[15].
 		i++;
 		i++;
-		TrySetValue(args[i++], out trainingCost, string.Empty);
-		TrySetValue(args[i++], out trainingTime, string.Empty);
+		TrySetValue(GetColumn(args, i++, "trainingCost"), out trainingCost, string.Empty);
+		TrySetValue(GetColumn(args, i++, "trainingTime"), out trainingTime, string.Empty);
 		// args[16] is read as an integer and mapped to isBatter. Any value above 0, such as 1,
 		// gives true, while 0 or a negative value gives false.
 		int tmpValue = 0;
-		TrySetValue(args[i++], out tmpValue, string.Empty);
+		TrySetValue(GetColumn(args, i++, "isBatter"), out tmpValue, string.Empty);
 		isBatter = tmpValue > 0 ? true : false;
 	}
 	
+	// Returns the entry at the given position, or throws if the row ends before it. The column
+	// number in the message starts at 1.
+	private static string GetColumn(string[] args, int column, string fieldName)
+	{
+		if (column < args.Length)
+		{
+			return args[column];
+		}
+
+		string row = args.Length > 0 ? args[0] : string.Empty;
+		throw new System.IndexOutOfRangeException(string.Format(
+			"CoachTrainingInfo row '{0}' has {1} of {2} columns; column {3} ({4}) is missing.",
+			row, args.Length, TextColumnCount, column + 1, fieldName));
+	}
+
 	public override void Deserialize(TableElementSerializer helper)
 	{
 		helper.Bind(ref index);
